The comparison labels are a flat set of constants, and nothing says how they relate. Code that receives a label cannot tell a board side from an object category without its own hard-coded list. It also has no way to treat the ten dimension labels, or the stackup ones, as belonging together. There is no agreed order for showing categories either, so each view has to invent one. The labels should be recognisable as side or category, be available as related families, and sort in one fixed order, with unknown labels last. Existing constants and their texts must not change.

The class holds two different vocabularies as plain string constants. LocalBoard, RemoteBoard and BaseBoard say which board a value came from. Everything else, such as ImpedanceProfiles, Text or Finishing, says what kind of object was compared. Once one of these values is passed along as a string, that distinction is gone. "Base Board" and "Bond Wires" look alike to the code that receives them, and the only separation today is in the comments and in the order of the declarations.

The same is true of relations inside the categories. The comment on BaselineDimensions explains that every dimension kind has its own label, so that kinds are compared in separate groups. That is right for comparing, but a view that wants a single dimensions heading has to spell out all ten labels itself. If an eleventh kind is added, that private copy goes stale without any compiler complaint. The knowledge belongs beside the constants.

Order is the third gap. A consumer that sorts the labels as text gets "Angular Dimensions", then "Arcs", then "Baseline Dimensions", which puts a primitive in the middle of the dimensions. Declaration order is no better as a guide. Stackup is declared next to Finishing at the very end, away from ImpedanceProfiles and the via types that describe the same layer structure. So I do not want to promise declaration order; I want an order that keeps related labels next to each other.

I considered turning the categories into an enum with a display name attached. That would carry the distinction in the type system, but these constants are strings that other code probably compares, switches on and perhaps hands to a user interface. Replacing them breaks every such place. Leaving the constants exactly as they are and describing them with lists next to them gives the same knowledge and costs existing callers nothing.

Reflection over the public constants is another route. It would find every label automatically, including a future one, but it cannot tell a side from a category, knows nothing of families and offers no order worth relying on. An explicit list needs a line of upkeep when a category is introduced. I accept that, because where the category belongs is a decision a person has to make anyway.

I therefore give each family its own read-only list beside the constants it is about. BoardSides holds the three sides. StackupCategories starts with Stackup itself, then Substacks, Layers, MechanicalLayers, DrillLayerPairs, ViaSpans and ImpedanceProfiles. PrimitiveCategories holds tracks, arcs, fills, regions, pads, vias, text and rectangles. DimensionCategories holds the ten dimension kinds. Since constants can be referenced from anywhere in the class, Stackup can lead its family although it is declared much further down.

Categories is then composed from those families plus the labels that stand alone, so a dimension is named in one list and not two. It comes to 49 entries. The bond wire labels remain ordinary entries next to each other near the end, because two labels that already sit side by side gain little from a family of their own. Finishing closes the list.

Composition brings one trap. Static property initialisers run in textual order, so Categories has to stand below the three families it concatenates. If somebody moved it to the top of the class, those properties would still be null and Concat would throw during type initialisation. Placing it after Finishing satisfies this, and I state the constraint in its comment, since nothing in the syntax warns about it.

The lists are exposed as IReadOnlyList<string> and wrapped with Array.AsReadOnly. Exposing a bare array under that interface would let a caller cast it back and overwrite an entry for the whole process, which is a poor property for a shared vocabulary. The wrapper costs one small object per list. The constants themselves are compiled into their users, so code that only reads a label does not depend on these lists being built.

IsBoardSide and IsCategory are membership checks on the two lists. For "Remote Board" the first gives true and the second false; for "Via Types" it is the reverse. Matching is exact, so "via types" is neither. That is deliberate: these are fixed labels, and a value with different casing did not come from this class. A null label is simply not found and gives false in both, with no exception.

For ordering I add CompareCategories, whose shape fits Comparison<string>, so it can be passed straight to List<string>.Sort. It compares positions in Categories. Arcs is at position 14, AngularDimensions at 36 and BaselineDimensions at 37, so the three labels that interleave alphabetically now come out as "Arcs", "Angular Dimensions", "Baseline Dimensions". Likewise Stackup at 0 precedes ImpedanceProfiles at 6, and both come before XSignals at 7.

Labels that are not categories need a defined place, because a sort that throws or treats them all as equal would be unpleasant in a view. They take the position just past the end, 49, so they follow every known category, and among themselves they fall back to an ordinal comparison. "Base Board" and "Local Board" would thus both land last, in that order. Two equal labels compare as 0, and the ordering stays consistent for any mix. The lookup is a linear scan over 49 strings, which is small enough that an index would only be another thing to keep in step.

The name ComparisonState also occurs elsewhere in the program as a member of the cancel callback, where it holds a CompareExecutionInfo, and ProcessViewModel reads it from a comparison callback. That is run state and not this vocabulary, so nothing there is affected. The class summary does need to change, since it says the class only defines names, and it will now also describe how they are grouped and ordered.

A test should pin that Categories has no duplicates and shares no entry with BoardSides, and that every family member is contained in it. It is also worth having the test reflect over the public string constants and require each to be in exactly one of the two lists; that catches a new label somebody forgot to place. Sorting a shuffled copy of Categories plus one unknown label should return the original order with the unknown label last.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TeldeZa.Contracts.Helpers;
 
 /// <summary>
-/// Defines the names of board sides and compared object categories.
+/// Defines the names of board sides and compared object categories, the families that related
+/// categories form, and the order in which categories are presented.
 /// </summary>
 public static class ComparisonState
 {
@@ -14,6 +19,12 @@
     public const string RemoteBoard = "Remote Board";
     public const string BaseBoard = "Base Board";
 
+    /// <summary>
+    /// The labels that name a board side. None of them is an object category.
+    /// </summary>
+    public static IReadOnlyList<string> BoardSides { get; } = Array.AsReadOnly(
+        new[] { LocalBoard, RemoteBoard, BaseBoard });
+
     // Stackup state names
     public const string Substacks = "Substacks";
     /// <summary>
@@ -34,6 +45,20 @@
 
     public const string ImpedanceProfiles = "Impedance Profiles";
 
+    /// <summary>
+    /// Categories that describe the layer structure of the board, starting with the stackup itself.
+    /// </summary>
+    public static IReadOnlyList<string> StackupCategories { get; } = Array.AsReadOnly(new[]
+    {
+        Stackup,
+        Substacks,
+        Layers,
+        MechanicalLayers,
+        DrillLayerPairs,
+        ViaSpans,
+        ImpedanceProfiles,
+    });
+
     // xNet comparison
     public const string XSignals = "xSignals";
 
@@ -72,6 +97,12 @@
 
     // Text state names
     public const string Text = "Text";
+
+    /// <summary>
+    /// Categories of the basic primitives that are placed directly on the board.
+    /// </summary>
+    public static IReadOnlyList<string> PrimitiveCategories { get; } = Array.AsReadOnly(
+        new[] { Tracks, Arcs, Fills, Regions, Pads, Vias, Text, Rectangles });
 
     // Polygons state names
     public const string Polygons = "Polygons";
@@ -138,6 +169,23 @@
     public const string LinearDiameterDimensions = "Linear Diameter Dimensions";
     public const string RadialDiameterDimensions = "Radial Diameter Dimensions";
 
+    /// <summary>
+    /// All dimension categories, for callers that treat the separate kinds as one family.
+    /// </summary>
+    public static IReadOnlyList<string> DimensionCategories { get; } = Array.AsReadOnly(new[]
+    {
+        AngularDimensions,
+        BaselineDimensions,
+        LeaderDimensions,
+        RadialDimensions,
+        LinearDimensions,
+        OrdinateDimensions,
+        CenterDimensions,
+        StandardDimensions,
+        LinearDiameterDimensions,
+        RadialDiameterDimensions,
+    });
+
     // Wirebond states
     public const string Wirebond = "Bond Wires";
     public const string WirebondTemplates = "Bond Wire Templates";
@@ -147,4 +195,55 @@
 
     //finishing 
     public const string Finishing = "Finishing";
+
+    /// <summary>
+    /// Every object category, in presentation order. Board sides are not included. This property
+    /// must stay below the family lists it uses, because static initializers run top to bottom.
+    /// </summary>
+    public static IReadOnlyList<string> Categories { get; } = Array.AsReadOnly(
+        StackupCategories
+            .Concat(new[] { XSignals, Sheets, ConnectedObjects, Nets, BoardOutline, Components })
+            .Concat(PrimitiveCategories)
+            .Concat(new[]
+            {
+                Polygons, DrillTables, LayerStackTables, AccordionObjects, OLEObjects,
+                Classes, DifferentialPairs, Unions, Rules, FromToObjects,
+                ComponentBodies, EmbeddedBoards, ViaStitchingObjects, ViaShieldingObjects, DesignViews,
+            })
+            .Concat(DimensionCategories)
+            .Concat(new[] { Wirebond, WirebondTemplates, Finishing })
+            .ToArray());
+
+    /// <summary>
+    /// Tells whether the label names a board side. The match is exact.
+    /// </summary>
+    public static bool IsBoardSide(string label) => BoardSides.Contains(label);
+
+    /// <summary>
+    /// Tells whether the label names an object category. The match is exact.
+    /// </summary>
+    public static bool IsCategory(string label) => Categories.Contains(label);
+
+    /// <summary>
+    /// Orders two labels by their position in <see cref="Categories"/>. Labels that are not
+    /// categories come after all categories, in ordinal order among themselves.
+    /// </summary>
+    public static int CompareCategories(string left, string right)
+    {
+        var byPosition = GetPosition(left).CompareTo(GetPosition(right));
+        return byPosition != 0 ? byPosition : string.CompareOrdinal(left, right);
+    }
+
+    private static int GetPosition(string category)
+    {
+        for (var i = 0; i < Categories.Count; i++)
+        {
+            if (Categories[i] == category)
+            {
+                return i;
+            }
+        }
+
+        return Categories.Count;
+    }
 }
